The unknown headset's fixed Name, Description, DefaultColor and DefaultBrightness are declared in one place but assigned in the constructor further down. AFX10 also has a private setter it never needs. Each fixed value should sit on its own declaration, with no change in behaviour.

Today no auto-property of the unknown headset has a value where it is declared. The constructor then sets Name to "Unknown", Description to "Unknown headset", DefaultColor to new LedColor(0x00, 0x00, 0x00, 0xff) and DefaultBrightness to 0. Only after that does it build AFX10 from Name and Description. To learn what any of these constants are, a reader has to jump from the declaration to the constructor body. AFX10 is declared with a private set, yet it is only ever assigned in that constructor. A get-only property already allows that, so the setter suggests mutability that the class never uses.

I want to move the constant values onto the property declarations as initializers and make AFX10 get-only. The constructor is then left with the one thing that really depends on other instance state, which is creating UnknownHeadsetAfx10 from Name and Description. I could also turn the strings into private constants and initialize AFX10 inline as well, which would let the constructor go away entirely. That adds new names only to feed a single call, so I prefer to keep the explicit constructor that Create and the device factory call. I spell out DefaultBrightness = 0 even though it is the default, because the value is part of what this stand-in device promises.

The one ordering concern is that AFX10 must still see the right strings. C# runs property initializers before the constructor body, so Name and Description are set by the time UnknownHeadsetAfx10 is constructed. The constructor comment, which says they were "set just above", has to be reworded so it describes that ordering instead. MapBrightnessLevel still forwards to an AFX10 that is set during construction, so its doc comment stays true.

For a fresh instance, Name is "Unknown", Description is "Unknown headset", DefaultColor is LedColor(0x00, 0x00, 0x00, 0xff) and DefaultBrightness is 0. This holds both now and afterwards, and AFX10 still receives ("Unknown", "Unknown headset"). The existing test only checks the type the factory returns. A useful test would assert these four values and that MapBrightnessLevel does not throw on a new instance.

@@ -20,8 +20,8 @@
         public int Vid { get; }
         public int DonglePid { get; }
         public int HeadsetPid { get; }
-        public string Name { get; }
-        public string Description { get; }
+        public string Name { get; } = "Unknown";
+        public string Description { get; } = "Unknown headset";
         public string SerialNumber { get; }
         public double BatteryMax { get; }
         public double BatteryLow { get; }
@@ -54,15 +54,15 @@
 
         #region IWHGamingDevice implementation
 
-        public LedColor DefaultColor { get; }
-        public byte DefaultBrightness { get; }
+        public LedColor DefaultColor { get; } = new LedColor(0x00, 0x00, 0x00, 0xff);
+        public byte DefaultBrightness { get; } = 0;
         public byte AllZones { get; }
         /// <summary>
         /// Reports no zones, and builds a new empty array on every read.
         /// </summary>
         public IGalraLixLightZone[] LightZones => new IGalraLixLightZone[] { };
 
-        public IAfxLogic AFX10 { get; private set; }
+        public IAfxLogic AFX10 { get; }
         public IAfx20Logic AFX20 { get; }
 
         public void OnConnectedOn() { }
@@ -70,11 +70,7 @@
 
         public UnknownHeadset()
         {
-            Name = "Unknown";
-            Description = "Unknown headset";
-            DefaultColor = new LedColor(0x00, 0x00, 0x00, 0xff);
-            DefaultBrightness = 0;
-            // Created last so that it reuses the Name and Description set just above.
+            // Property initializers run before this body, so Name and Description are already set.
             AFX10 = new UnknownHeadsetAfx10(Name, Description);
         }
         #endregion
